When a new alarm item arrives with a name that is already taken, the list makes it unique by appending a counter that starts at 0. That reads badly when the name already ends in a number: a second "Pump3" becomes "Pump30", which looks like a different pump instead of the next one.

Please add a `ContinueNumbering` option to the alarm item list. When it is set, a taken name ending in a number should take the next free number, keeping any leading zeros. It must be off by default, and names generated without it must stay exactly as they are.

When a new item is requested, OnAddingNew raises AddingNewAlarmItem and then asks ContainsItem about the item's DisplayName. If the answer is yes, AssignDisplayName takes that DisplayName as a prefix, starts a counter at 0 and keeps setting prefix plus counter until ContainsItem no longer reports the item's Name as taken. A blank DisplayName gets the translated default prefix first, and then the same counter.

That works well for a prefix such as "Pump", which gives "Pump0", then "Pump1". It works poorly when the taken name already carries a number, because the whole name is the prefix, digits included. A handler that proposes "Pump3" while "Pump3" exists gets "Pump30", and if that is taken too, "Pump31". The name is unique, but it suggests a thirtieth pump, and it occupies a number that somebody may want later. The cause is simply that the method never looks at how the prefix ends.

I want the continuation to be an option and not the new rule. Someone may already depend on the appended counter, and digits at the end of a name are not always a sequence number; they can be part of a device address or a type designation. So ContinueNumbering is a plain bool property that is false unless set. AlarmGroup creates the list and keeps it as its own member, so it can set the option directly, and a handler of AddingNewAlarmItem receives the list as the sender.

The option belongs on the list because the list does the renaming. Leaving it to each handler would mean every one of them searching for a free number by itself, while the list already has both the loop and the check for taken names. I also read the property only inside AssignDisplayName, which runs after the handlers. A handler can therefore switch it on for the very item it is naming, and I say so in the comment beside the event call, since that order is now something a caller can use. The setting stays on for later items until somebody changes it back.

With the option on, I count the digits at the end of the taken name, parse them, cut them off the prefix and start the counter one above the parsed value. The existing loop then does the rest. For "Pump3" with only "Pump3" taken, the first candidate is "Pump4" where today it is "Pump30". If "Pump4" is taken as well, the loop moves on to "Pump5". The search only goes upwards, so a gap below the proposed number is not filled; that fits the idea of continuing from the name given.

Leading zeros need care, because names like "Pump009" are usually padded so that they sort. Today a taken "Pump009" becomes "Pump0090". I keep the digit count of the original as a minimum width and pad the counter to it, so the result is "Pump010". The width is only a minimum: "Pump9" becomes "Pump10", and "Pump999" becomes "Pump1000". When nothing is continued the width is 0, padding does nothing, and the text is the same prefix and counter as before.

A few inputs must fall through to the present behaviour even with the option on. A name without trailing digits gives an empty digit string, which int.TryParse rejects, so "Pump" still gives "Pump0". A digit run too large for an int, such as a timestamp in the name, is rejected the same way and gets a 0 appended. A blank name never reaches the new branch, because it takes the default prefix in the branch before it, so a translated prefix that happens to end in a digit is left whole.

The largest int is the one value that parses but cannot be increased as an int. I make the counter a long and add a long one, so "Pump2147483647" continues to "Pump2147483648" and never turns negative. For the digits themselves I compare against '0' and '9' instead of calling char.IsDigit, since that method also accepts digits of other scripts, which int.TryParse does not read.

One thing I leave alone is that the loop tests item.Name although it sets DisplayName. Name probably follows DisplayName, and the present numbering relies on that just as much as the new one does. The summary on AssignDisplayName and the description at the top both describe how names are made unique, so they have to mention the option.

Tests should pin both settings. With the option off, a taken "Pump3" still yields "Pump30" and a blank name still yields the default prefix followed by 0. With it on, I would check "Pump3" to "Pump4", the skip to "Pump5" when "Pump4" exists, "Pump009" to "Pump010", "Pump" to "Pump0", an oversized digit run, and an unused "Pump3" that keeps its name. One more case should set the option from inside a handler and expect it to apply to that same item.

@@ -3,7 +3,8 @@
  * inserted is stamped with that group's Id and, when the group has one, its AlarmServer. When a
  * new item is requested, OnAddingNew creates an AlarmItem, stamps it, lets AddingNewAlarmItem
  * subscribers fill it in, and then assigns a unique display name if its own name is blank or
- * taken.
+ * taken. That name is made by appending a counter or, when ContinueNumbering is set and the taken
+ * name ends in a number, by counting on from that number.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
 			get { return (IAlarmGroup)this.Owner; }
 		}
 
+		/// <summary>
+		/// Decides how a new item is renamed when its name is taken and ends in a number. If true,
+		/// the number is counted on and keeps its leading zeros, so "Pump3" becomes "Pump4" and
+		/// "Pump009" becomes "Pump010". If false, which is the default, a counter is appended to
+		/// the whole name, so "Pump3" becomes "Pump30".
+		/// </summary>
+		public bool ContinueNumbering { get; set; }
+
 		public void Add(IAlarmItem item)
 		{
 			try
@@ -99,6 +108,8 @@
 			AssignAlarmServerAlarmGroup(item);
 			// Raised after stamping, so handlers see the group Id and server already set, and
 			// before the name check, so a name they assign is still tested for uniqueness.
+			// ContinueNumbering is read after this call too, so a handler can set it for the item
+			// it is naming.
 			if (_AddingNewAlarmItem != null) _AddingNewAlarmItem(this, new AddMoreAlarmItemInfoEventArgs(item));
 
 			if(ContainsItem(item.DisplayName))
@@ -115,21 +126,51 @@
 		}
 
 		/// <summary>
+		/// Counts the digits 0 to 9 at the end of the name; "Pump009" gives 3, "Pump" gives 0.
+		/// </summary>
+		private static int CountTrailingDigits(string name)
+		{
+			int start = name.Length;
+			while(start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			{
+				start--;
+			}
+			return name.Length - start;
+		}
+
+		/// <summary>
 		/// Appends a counter that starts at 0 to the prefix and repeats while ContainsItem reports
 		/// item.Name as taken; for the prefix "Pump" it sets "Pump0", then "Pump1", and so on. A
-		/// blank DisplayName gets the translated default prefix.
+		/// blank DisplayName gets the translated default prefix. With ContinueNumbering, a number
+		/// at the end of DisplayName is cut off the prefix and the counter starts one above it. A
+		/// number too large for an int stays part of the prefix.
 		/// </summary>
 		private void AssignDisplayName(IAlarmItem item)
 		{
 			string prefix = item.DisplayName;
-			int counter = 0;
+			// A long, so that counting on from int.MaxValue does not overflow.
+			long counter = 0;
+			int minimumDigits = 0;
 			if(string.IsNullOrEmpty(prefix))
 			{
 				prefix = TextsCF.AlarmItemDefaultPrefix.GetTranslation();
 			}
+			else if(ContinueNumbering)
+			{
+				int digitCount = CountTrailingDigits(prefix);
+				int stemLength = prefix.Length - digitCount;
+				int number;
+				// Fails for an empty string, so a name without a number keeps the plain counter.
+				if(int.TryParse(prefix.Substring(stemLength), out number))
+				{
+					prefix = prefix.Substring(0, stemLength);
+					counter = number + 1L;
+					minimumDigits = digitCount;
+				}
+			}
 			do
 			{
-				item.DisplayName = $"{prefix}{counter}";
+				item.DisplayName = prefix + counter.ToString().PadLeft(minimumDigits, '0');
 				counter++;
 			}
 			while(ContainsItem(item.Name));
